The settings tests only ever configure a server with a user and password. Nothing checks a server reached with integrated security, which is a normal way to set up the module. Nothing checks either that switching back to LocalDB after a server was stored picks the LocalDB manager and the folder location again. Connection-string parsing is also only tried with its keys in one order. I want cases for these three situations so regressions in how stored settings lead to a connection show up in the tests.

The test class starts every case from an empty settings file, because the constructor deletes `SettingsModulo4.SettingsFile`. Values are written through one `SettingsModulo4` and read back through a new one, so each setter is taken to persist at once. The helper `UsarServidor` always writes the same server profile: `DataServerType.SqlServer`, the path `servidor\\obras`, `IntegratedSecurity = false`, and the user and password. Every server-side case therefore runs through the credentials branch. No case covers a server with integrated security, even though the first test shows `IntegratedSecurity` is a stored setting of its own.

The connection is only ever checked in two shapes: pure LocalDB from defaults, and a server with credentials. There is no case where the settings move from one mode to the other. That is the situation a user creates when they try a server and then go back to a local folder. The stored `Path`, user and password stay in the file, but the mode changes. If `DefaultDataServerService` or `DatabaseServicesFactoryM4.BuildSqlServerManagerFromSettings` leaned on the server fields instead of `DataServerType`, nothing here would notice.

My plan is to widen the helper rather than write a second one. `UsarServidor` gets an optional `bool integrada = false`. The stored `IntegratedSecurity` takes that value, and the user and password are only written when `integrada` is false. The default keeps `UsarServidor()` exactly as it is today, so the first test and `AServerConnectsWithTheStoredCredentials` still store the same five values and assert the same things. I prefer a parameter over a second helper like `UsarServidorIntegrado`. The path and server type must stay identical between the two profiles, and one helper keeps them from drifting apart.

Take an example input. Under the current lines, `UsarServidor()` leaves the file holding server type SqlServer, path `servidor\\obras`, integrated security false, user `usuario-secreto` and password `clave-secreta`. Under the new lines, `UsarServidor(integrada: true)` leaves the same type and path with integrated security true. It never touches `UserId` or `Password`. The file starts empty, so a fresh `SettingsModulo4().DbServerDefaultParams.UserId` still reads `""`, the default the first test already pins down. That lets the new integrated-server case assert the empty user without inventing anything about how the password default reads.

The integrated-server case checks several things. `IsLocalDB()` is false, and `GetCurrentInfoConexion()` reports `servidor\\obras` as `Server` with `IntegratedSecurity` true. The factory builds a `SqlServerManagerServer` whose `InfoConexion.IntegratedSecurity` is also true. `GetUbicationFromSettings()` gives the server path, the same as in the credentials case. I deliberately do not assert what `UserName` or `Password` on the connection look like. With integrated security the service may pass the empty stored user through or may blank it, and the test should not fix one choice that the code does not promise.

The switch-back case starts from `UsarServidor()`. It then takes a new settings object, sets `DataServerType.LocalDBFile` and sets the folder to `/datos/obras`. I expect `IsLocalDB()` to be true, the connection's `DataBase` to be the folder, the factory to give a `SqlServerManagerLocaldb`, and `GetUbicationFromSettings()` to be the folder. In the existing LocalDB case the location was `/datos/obras` with every setting other than the folder at its default. Here the stored `Path` is still `servidor\\obras`, and the location must be the folder rather than that path. The test also reads the stored `Path` back to show the server value really is still in the file. Without that check, the test could pass only because the server path had been overwritten.

I leave `Server` and `IntegratedSecurity` on the connection unchecked in the switch-back case. In the plain LocalDB case the server equals `DatabaseServicesFactoryM4.LocalDbInstanceName`, but that constant is also the default `Path`. From these tests alone I cannot tell whether LocalDB mode reads the constant or the stored path. Here the stored path is the server's, so asserting the instance name could fail for a reason unrelated to mode selection. The same goes for integrated security, which is stored false at that point. The folder, the manager type and the location are what the mode decides, and that is enough to catch a service that ignores `DataServerType`.

For connection strings, `ProjectServiceReadsConnectionStrings` only feeds keys in the order Data Source, Initial Catalog, User ID, Password. A parser that reads positions rather than keys would pass that. So I add the same values as `Password=pw;User ID=ana;Initial Catalog=Obra1;Data Source=srv`. Both `CreateInfoConexionForDataBaseFromString` and `CreateProjectSessionInfoFromString` should give exactly what the ordered string gives: `srv`, `ana`, `pw`, `Obra1` in the connection and `Obra1`, `srv`, `ana`, `pw` in the session. Integrated security should also be false. This only adds to the existing assertions; nothing about the ordered or the integrated strings is loosened.

I considered making the connection-string case a theory over several orderings. The existing test mixes the connection form and the session form with hand-picked expected arrays, though. One reordered string that reuses those same expected arrays is clearer, and it shows directly that order does not matter. A theory would need its own expected data per row and would say no more.

The header comment says the services are checked to pick a LocalDB or server manager from the stored settings. That stays true, but it no longer covers what the class tests, so I extend it to name the integrated-security server and the switch back to LocalDB. The helper's comment about setters persisting at once still holds. I add a short line saying credentials are only written for the non-integrated profile, so a reader does not think the integrated case skips them by accident.

There are some edge cases to keep in mind. The constructor runs before every fact, so the integrated case cannot inherit stored credentials from the credentials case, and the empty-user assertion is safe. The collection attribute `Settings` keeps these tests from running against the shared file in parallel. The new facts belong to the same class, so they get that protection too. Nothing in the new cases touches the file format or reads the file's raw text, so the check that credentials are not stored as plain text is untouched.

To sum up, the integrated case pins down that integrated security reaches both the service's connection and the factory's manager in server mode. The switch-back case pins down that the mode, not leftover server fields, chooses the manager and the location. The reordered string pins down that parsing goes by key. No existing assertion changes, and `UsarServidor()` called without arguments behaves as before.

@@ -3,7 +3,8 @@
  * The constructor deletes the settings file, so each test starts from defaults. Values written
  * through one SettingsModulo4 are read back through a new one, which shows they are stored in the
  * file. DefaultDataServerService and DatabaseServicesFactoryM4 are then checked to pick a LocalDB
- * or server manager from those stored settings.
+ * or server manager from those stored settings, including a server reached with integrated
+ * security and a switch from a stored server back to LocalDB.
  */
 using System.IO;
 using JalreRex.Commons.DataBase;
@@ -24,16 +25,21 @@
             File.Delete(SettingsModulo4.SettingsFile);
         }
 
-        private static void UsarServidor()
+        private static void UsarServidor(bool integrada = false)
         {
             // Each setter is expected to persist at once, because nothing else saves and later
             // reads use new SettingsModulo4 instances.
             var settings = new SettingsModulo4().DbServerDefaultParams;
             settings.DataServerType = DataServerType.SqlServer;
             settings.Path = "servidor\\obras";
-            settings.IntegratedSecurity = false;
-            settings.UserId = "usuario-secreto";
-            settings.Password = "clave-secreta";
+            settings.IntegratedSecurity = integrada;
+            // Credentials are only stored for the server profile that does not use integrated
+            // security.
+            if (!integrada)
+            {
+                settings.UserId = "usuario-secreto";
+                settings.Password = "clave-secreta";
+            }
         }
 
         [Fact]
@@ -80,6 +86,24 @@
         }
 
         [Fact]
+        public void SwitchingBackToLocalDBUsesTheFolderAgain()
+        {
+            UsarServidor();
+            var settings = new SettingsModulo4().DbServerDefaultParams;
+            settings.DataServerType = DataServerType.LocalDBFile;
+            settings.FolderPath = "/datos/obras";
+            // The server path stays stored, but LocalDB mode must take the folder as the
+            // connection's DataBase and as the location again.
+            Assert.Equal("servidor\\obras", new SettingsModulo4().DbServerDefaultParams.Path);
+            var service = new DefaultDataServerService();
+            Assert.True(service.IsLocalDB());
+            Assert.Equal("/datos/obras", service.GetCurrentInfoConexion().DataBase);
+            var manager = Assert.IsType<SqlServerManagerLocaldb>(DatabaseServicesFactoryM4.BuildSqlServerManagerFromSettings());
+            Assert.Equal("/datos/obras", manager.InfoConexion.DataBase);
+            Assert.Equal("/datos/obras", DatabaseServicesFactoryM4.GetUbicationFromSettings());
+        }
+
+        [Fact]
         public void AServerConnectsWithTheStoredCredentials()
         {
             UsarServidor();
@@ -97,6 +121,24 @@
         }
 
         [Fact]
+        public void AServerWithIntegratedSecurityConnectsWithoutCredentials()
+        {
+            UsarServidor(integrada: true);
+            // No user was ever stored, so the settings keep the default empty user.
+            Assert.Equal("", new SettingsModulo4().DbServerDefaultParams.UserId);
+            var service = new DefaultDataServerService();
+            Assert.False(service.IsLocalDB());
+            InfoConexion info = service.GetCurrentInfoConexion();
+            Assert.Equal("servidor\\obras", info.Server);
+            Assert.True(info.IntegratedSecurity);
+            // Integrated security reaches the server manager too, and the location is still the
+            // server path.
+            var manager = Assert.IsType<SqlServerManagerServer>(DatabaseServicesFactoryM4.BuildSqlServerManagerFromSettings());
+            Assert.True(manager.InfoConexion.IntegratedSecurity);
+            Assert.Equal("servidor\\obras", DatabaseServicesFactoryM4.GetUbicationFromSettings());
+        }
+
+        [Fact]
         public void ProjectServiceReadsConnectionStrings()
         {
             const string conUsuario = "Data Source=srv;Initial Catalog=Obra1;User ID=ana;Password=pw";
@@ -109,6 +151,14 @@
             // The session form puts the server into Path and the catalog into DataBaseName.
             Assert.Equal(new[] { "Obra1", "srv", "ana", "pw" }, new[] { sesion.DataBaseName, sesion.Path, sesion.UserId, sesion.Password });
 
+            const string desordenada = "Password=pw;User ID=ana;Initial Catalog=Obra1;Data Source=srv";
+            // The keys may come in any order; the result must match the ordered string.
+            InfoConexion infoDesordenada = ProjectService.CreateInfoConexionForDataBaseFromString(desordenada);
+            Assert.Equal(new[] { "srv", "ana", "pw", "Obra1" }, new[] { infoDesordenada.Server, infoDesordenada.UserName, infoDesordenada.Password, infoDesordenada.DataBase });
+            Assert.False(infoDesordenada.IntegratedSecurity);
+            var sesionDesordenada = ProjectService.CreateProjectSessionInfoFromString(desordenada);
+            Assert.Equal(new[] { "Obra1", "srv", "ana", "pw" }, new[] { sesionDesordenada.DataBaseName, sesionDesordenada.Path, sesionDesordenada.UserId, sesionDesordenada.Password });
+
             const string integrada = "Data Source=srv;Initial Catalog=Obra2;Integrated Security=True";
             // Integrated Security=True with no user or password sets IntegratedSecurity in both
             // the connection and the session.
